Thumbking detection is fragile. One unanswered request gives up after seven seconds and returns null, so any GetDevice call that needs an adapter id then fails with "Failed to detect ThumbKing device." The numOfRetry setting exists but nothing uses it. If a detection throws, its event handlers stay attached, including the subscription held on the server. Two threads detecting at once share one result list and one signal, so they can wipe or steal each other's answer. Detection should run one at a time, repeat an unanswered request numOfRetry times, and always detach its handlers.

GetConnectedThumbkingDevices does one round trip. It stops the old service and starts the server if needed. It subscribes eventProxy_ConnectedDevices to a fresh EventProxy and registers the named client channel on the first call. It gets the IDeviceDetection proxy and attaches eventProxy.LocallyHandleConnectedDevices to its ConnectedDevices event. Then it resets operationCompletedEvent, clears devicesList, calls inst.DetectDevices() once and waits with WaitOne(7000). It ignores the result of WaitOne and returns whatever devicesList holds, which is null when nothing arrived. The two handlers are detached only on that straight path, just before the return.

The first weakness is the single attempt. The field numOfRetry = 1 is declared and never read, so one lost or late callback is final. That matters beyond this method. GetFirstThumbkingDevice is the fallback for every GetDevice overload that has no id, and GetDevice itself throws "HardwareDevicemanagerInterfaceControl.GetDevice Failed to detect ThumbKing device." when the id stays null. A transient hiccup in the callback path turns into a hard failure to open a device.

The second weakness is cleanup. The catch block only rethrows. If StartServer, the channel setup, the remote subscription or DetectDevices throws, nothing detaches. The local handler leak is minor. The remote one is not: the server keeps a delegate into this process, so every later answer also runs through the stale proxy and calls eventProxy_ConnectedDevices again. That sets the event an extra time and the stale subscriptions pile up.

The third weakness is sharing. devicesList, operationCompletedEvent and the "remotingClient_Thumbking_DeviceDetection" channel are all static. Suppose thread A is waiting and thread B enters. B's Reset and devicesList = null can erase A's answer. Being an AutoResetEvent, the signal releases only one of the two waiters. The loser waits the full seven seconds and returns null or the other thread's list. The check-then-register of the channel in IsChannelRegistered followed by ChannelServices.RegisterChannel can also race, and a second registration of the same name would throw.

I want a fix with three parts: detections serialized, the request repeated, and detaching guaranteed. I take a private static readonly lock object and hold it for the whole detection. I use Monitor.Enter before the existing try and Monitor.Exit in a new finally, not a lock statement. That way the long body of the method keeps its indentation, and the existing catch that rethrows stays exactly as it is. Enter sits outside the try, so the finally never releases a lock it does not hold.

Detaching moves into the finally. The local variables eventProxy and deviceDetectionObj move above the try, and a flag records that the remote += completed. The remote handler is removed only when that flag is set. If the += itself threw, we do not know the server-side state, and calling -= against an unreachable server would only throw again. Removing the remote handler is itself a remote call and can fail. So the detach runs in an inner try whose own finally calls Monitor.Exit, and a failing detach can never leave the lock held.

The retry loop goes into a small private helper that takes the BaseServer. Reset and the clearing of devicesList happen once, before the first request, not before each repeat. A late answer to the first request then still counts while the second wait is running, instead of being thrown away by a fresh Reset. The loop runs attempt from 0 to numOfRetry inclusive, so numOfRetry really means repeated requests: with the present value of 1 there are at most two requests. It stops as soon as WaitOne reports the signal. The seven seconds become a named constant, because the wait now appears in a loop and the doc comments refer to it.

I considered retrying inside GetFirstThumbkingDevice instead, since that is where a null hurts most. But GetConnectedThumbkingDevices is public, and it owns the signal and the list, so the repeat belongs next to them. Retrying outside would also rebuild the channel and resubscribe on every pass. I also considered a fresh event and list per call instead of a lock. But eventProxy_ConnectedDevices is a static handler writing static fields, and the channel registration needs exclusion anyway. Serializing is the smaller and safer step.

Take a first example: the server loses the first callback and answers the second request after two seconds. Today the method returns null after 7000 ms, and GetDevice(DeviceType.Thumbking, AccessType.Direct, null) throws. With the change, the first WaitOne times out and DetectDevices is called again. The answer arrives about nine seconds after the first request, the method returns that list, and GetDevice goes on with its first entry.

The cost shows when nothing ever answers. Today null comes back after one 7000 ms wait. Now it takes two waits, roughly fourteen seconds, before null is returned. Every GetDevice overload that has to detect an id inherits that longer worst case, and so does GetFirstThumbkingDevice in CloseDeviceIntrerface when no id is passed. A caller would notice this, and I will say it plainly in the doc comment. A second example is two threads calling at the same moment: the second now blocks until the first has its answer and has detached, and then it runs its own detection and gets its own list.

Exceptions still reach callers through the same catch that rethrows. There is one difference. If the body already threw and the remote detach also throws in the finally, the detach exception replaces the original one. That is the usual behaviour of a finally. I accept it because the lock is still released. On the success path, a failing detach surfaces just as it did before, only now it comes from the finally rather than through the catch. The lock is not taken by eventProxy_ConnectedDevices, which runs on a remoting thread, so the waiter holding the lock cannot block its own answer. GetDevice calls detection through GetFirstThumbkingDevice without holding the lock itself, so there is no nesting to worry about.

Several comments need adjusting so they stay true. The file header gains a sentence on serialized, repeated detection. The summary of GetConnectedThumbkingDevices now describes the repeats and the waiting for another detection. The comment that explained Reset and clearing moves to the helper, where those lines now live. The channel-registration comment now says the check and the registration can no longer race. The devicesList comment, "cleared before each detection", stays accurate, because the clearing happens once per detection.

A test should pin down several things. With a server that stays silent on the first request and answers the second, the call returns the list rather than null. With a server that never answers, null comes back after two requests, not one. When DetectDevices throws, a following detection still returns the expected list and the handler is invoked once rather than twice. Two concurrent callers both receive the two known adapters that the existing assertion expects. The existing assertion that GetConnectedThumbkingDevices returns the first and second Thumbking ids must keep passing unchanged.

@@ -6,7 +6,8 @@
  * interface already exists; otherwise it creates one, switching the server off first for direct
  * access. CloseDeviceIntrerface lowers the count and, at the last direct user, closes the device
  * and switches the server back on. Missing Thumbking ids come from a detection request that the
- * server answers with an event.
+ * server answers with an event; detections run one at a time, an unanswered request is sent again
+ * up to numOfRetry times, and the event handlers are detached again whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,20 @@
         /// one wait.
         /// </summary>
         private static AutoResetEvent operationCompletedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// How many times an unanswered detection request is sent again, so one detection makes
+        /// at most numOfRetry + 1 requests.
+        /// </summary>
         private static int numOfRetry = 1;
+        /// <summary>
+        /// How long, in milliseconds, each detection request waits for the server's answer.
+        /// </summary>
+        private const int detectionTimeoutMs = 7000;
+        /// <summary>
+        /// Held for a whole detection, since all detections share devicesList,
+        /// operationCompletedEvent and the named client channel.
+        /// </summary>
+        private static readonly object detectionLock = new object();
 
         #endregion
 
@@ -291,17 +305,23 @@
 
         /// <summary>
         /// Asks the server to list attached Thumbking adapters and returns its answer, or null if
-        /// none arrives within seven seconds; the server is started first when it is not running.
+        /// none arrives within seven seconds of the first request or of any of the numOfRetry
+        /// repeated ones; the server is started first when it is not running. A caller that starts
+        /// a detection while another one runs waits until that one has finished.
         /// </summary>
         public static List<string> GetConnectedThumbkingDevices()
         {
             string serverUri;
+            IDeviceDetection deviceDetectionObj = null;
+            EventProxy eventProxy = null;
+            bool remoteSubscribed = false;
+
+            // Taken before the try, so the finally below only releases a lock that is held.
+            Monitor.Enter(detectionLock);
             try
             {
                 StopTTK1Service();
 
-                IDeviceDetection deviceDetectionObj = null;
-                EventProxy eventProxy;
                 BinaryClientFormatterSinkProvider clientProv;
                 BinaryServerFormatterSinkProvider serverProv;
                 TcpChannel tcpChan;
@@ -333,7 +353,8 @@
 
                 // The channel is registered once per process and is found by its name. On later
                 // calls the new channel is not registered, and its listener is stopped so it holds
-                // no port.
+                // no port. Detections are serialized, so the check and the registration cannot
+                // race between threads.
                 if (!IsChannelRegistered(tcpChan))
                 {
                     ChannelServices.RegisterChannel(tcpChan, false);
@@ -352,27 +373,32 @@
                 // remote call.
                 deviceDetectionObj = (IDeviceDetection)Activator.GetObject(typeof(IDeviceDetection), serverUri);
                 deviceDetectionObj.ConnectedDevices += eventProxy.LocallyHandleConnectedDevices;
+                // Only a completed subscription is removed again in the finally below.
+                remoteSubscribed = true;
 
                 
 
           
-                // Reset and clearing come before DetectDevices, so a leftover signal or list
-                // cannot pass as this call's answer. On timeout WaitOne returns false and
-                // devicesList stays null.
-                operationCompletedEvent.Reset();
-                devicesList = null;
-                inst.DetectDevices();
-                operationCompletedEvent.WaitOne(7000);
-
-                eventProxy.ConnectedDevices -= eventProxy_ConnectedDevices;
-                deviceDetectionObj.ConnectedDevices -= eventProxy.LocallyHandleConnectedDevices;
-
-                return devicesList;
+                // The handlers are detached in the finally, after the answer has been read.
+                return RequestConnectedDevices(inst);
             }
             catch (Exception ex)
             {
                 
                 throw ex;
+            }
+            finally
+            {
+                // Removing the remote handler is a remote call and can fail, so the lock is
+                // released in any case.
+                try
+                {
+                    DetachDetectionHandlers(eventProxy, deviceDetectionObj, remoteSubscribed);
+                }
+                finally
+                {
+                    Monitor.Exit(detectionLock);
+                }
             }
         }
 
@@ -439,6 +465,50 @@
         }
 
         /// <summary>
+        /// Sends the detection request and waits for the answer, sending it again up to
+        /// numOfRetry times while none arrives. Reset and clearing come only before the first
+        /// request, so a leftover signal or list cannot pass as this call's answer, while a late
+        /// answer to an earlier request still counts during a later wait. Returns the answer, or
+        /// null when every wait timed out.
+        /// </summary>
+        private static List<string> RequestConnectedDevices(BaseServer inst)
+        {
+            operationCompletedEvent.Reset();
+            devicesList = null;
+
+            for (int attempt = 0; attempt <= numOfRetry; attempt++)
+            {
+                inst.DetectDevices();
+                if (operationCompletedEvent.WaitOne(detectionTimeoutMs))
+                {
+                    break;
+                }
+            }
+
+            return devicesList;
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by GetConnectedThumbkingDevices, the local one first so
+        /// that no further answer reaches devicesList through this proxy. The remote handler is
+        /// removed only if attaching it succeeded; removing it is a remote call and may throw.
+        /// </summary>
+        private static void DetachDetectionHandlers(EventProxy eventProxy, IDeviceDetection deviceDetectionObj, bool remoteSubscribed)
+        {
+            if (eventProxy == null)
+            {
+                return;
+            }
+
+            eventProxy.ConnectedDevices -= eventProxy_ConnectedDevices;
+
+            if (remoteSubscribed && deviceDetectionObj != null)
+            {
+                deviceDetectionObj.ConnectedDevices -= eventProxy.LocallyHandleConnectedDevices;
+            }
+        }
+
+        /// <summary>
         /// Prefers the first reported adapter. Failing that, it returns the first map key if that
         /// entry holds a direct interface, and otherwise null.
         /// </summary>
